A label that uses this text setter cannot easily be pointed at a different text key while the game runs. Code has to write the private key field and then call SetText by hand. For TextMesh labels, every refresh stacks another dot overlay under the text. A refresh to a string without dot tags leaves the old dots showing. Assigning a new key at runtime should update the label once it has started, and the dot row should always match the current text, with no duplicate or stale overlays. Popups and messages reuse labels, so this matters.

Today the key lives only in the serialized private field `_VariableName`. Start calls SetText once, and nothing else in the class reacts when the key changes. Code elsewhere has to write the private field, which tests already do through a reflection helper, and then call the public SetText itself. That works for plain UI Text, because SetText assigns `gameObject.GetText ().text`, and doing that again is harmless.

For a TextMesh the picture is different. When the string contains a dot start tag, SetTextMesh builds the dot row and then calls `Instantiate (gameObject, transform)`. It names the clone "Dot", raises it 6.5 units, removes the TextSetter from it and writes the dots into its TextMesh. Nothing keeps a reference to that child. A second SetText therefore clones the object again. Because Instantiate copies the whole hierarchy, the new clone also carries a copy of the first Dot child. After two refreshes there are overlapping dot rows, and each later refresh adds more.

The opposite case is just as wrong. If the new text has no start tag, `start_index` is negative, the whole block is skipped, and only the main TextMesh text is replaced. The Dot child from the earlier text stays visible, with dots under characters that no longer exist.

Take a string that reads "ab", start tag, "cd", closing tag, "e". As the comment in the loop says, the first SetText gives a Dot child reading "  ・・ " and a main text of "abcde". Calling SetText again with the same key today adds a second Dot child holding the same row plus a nested copy of the first. Switching to a key whose text is "hello" sets the main text to "hello" and leaves all the old dots in place. With the new lines, the first call gives one Dot child. The second call rewrites that same child's text. The switch to "hello" deactivates the child, so only "hello" is drawn. Switching back to a tagged string reactivates the child and fills it with the new row.

So I keep the overlay in a private, non-serialized `_DotObject` field. SetTextMesh creates the overlay only when that field is null, and runs the existing name, scale, position and component-removal steps only then. On every pass that finds tags, it reactivates the overlay and writes the dots into it. When no start tag is found, an else branch hides the overlay if one exists. I hide it rather than destroy it, so switching back does not pay for another Instantiate. It also avoids recreating the clone from a parent whose text might still hold tags. The tag stripping and the final `GetComponent<TextMesh> ().text = org` assignment are left as they are.

A different approach would be to search the children for one named "Dot" on each call. That breaks if the object already has an unrelated child with that name, and it costs a lookup on every refresh. The cloning code already creates the object itself, so holding the reference is simpler and exact.

To change the key, I add a public `VariableName` property. Its getter returns the field. Its setter turns null into "" so that TextData.Get never sees null, and returns early when the key does not change. Otherwise it stores the key and calls SetText, but only after Start has run. I track that with a private `_Started` flag that Start sets just before its own SetText call. Without the flag, a caller that assigns the key right after AddComponent would trigger a refresh, and Start would then do the same work again. With the flag, Start does the single initial fill. A caller that writes the field through reflection before Start, as tests do, still gets exactly what it gets today. The field name and its serialization stay the same, so scenes and prefabs keep their stored keys.

There are some edge cases. When the setter runs after Start, SetText reapplies the per-language position and font scale if that language's Setting is marked set up. That matches what a manual SetText call does now. The overlay copies the parent's scaler and font state only when it is created, which is the same as the current single-clone behaviour. The clone's own TextSetter still gets destroyed before its Start can run. When no closing tag is found, the existing loop breaks, and the overlay is still reused and shown with the partial row. That is the same output as before, only without duplication. The header comment says a child copy is "added". I reword it to say the copy is added once and reused, that it is hidden when the text has no tags, and that a key assigned after Start refreshes the label. I also extend the comment above the clone setup.

A test should cover a TextMesh label with a tagged string: call SetText twice and check that exactly one child named "Dot" exists and that its text matches the row. A second case switches the key to untagged text and checks that the child is inactive and the main text is the new string. Assigning `VariableName` before Start should leave the text untouched until Start runs, and assigning the same key twice should not trigger a second refresh.

@@ -1,9 +1,10 @@
 /*
  * Fills a UI Text, or a TextMesh, with the TextData entry for _VariableName in the current app
  * language. When the per-language Setting for that language is marked set up, its position and
- * font scale are applied first. For TextMesh content with dot tags, a child copy is added that
- * draws a row of dots under the tagged characters, and the tags are stripped from the visible
- * text.
+ * font scale are applied first. For TextMesh content with dot tags, a child copy is added once
+ * that draws a row of dots under the tagged characters, and the tags are stripped from the
+ * visible text. Later refreshes reuse that child and hide it when the text has no dot tags.
+ * Assigning VariableName after Start refreshes the text with the new key.
  */
 using System.Linq;
 using System.Text;
@@ -26,6 +27,22 @@
 
 		[SerializeField]
 		private string _VariableName = ""; // テキストデータベースのキー名
+
+		/// <summary>
+		/// Key into the text database. Assigning a different key after Start refreshes the shown
+		/// text, including the dot row of a TextMesh. Null is treated as an empty key.
+		/// </summary>
+		public string VariableName {
+			get { return _VariableName; }
+			set {
+				var key = value ?? "";
+				if (key == _VariableName) return;
+				_VariableName = key;
+				if (_Started) {
+					SetText ();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Order matters: _LanguageNum returns these integer values and SetText converts them back,
@@ -60,6 +77,9 @@
 		private Setting _Korean = new Setting { _SetUp = false, _FontScale = 0f, _Position = Vector2.zero };
 		[SerializeField, HideInInspector]
 		private Language LanguageType;
+
+		private GameObject _DotObject = null;	// 傍点用の子オブジェクト（再利用）
+		private bool _Started = false;
 
 		/// <summary>
 		/// Any value past French, including Korean, falls to _Korean.
@@ -128,6 +148,7 @@
 		}
 
 		private void Start () {
+			_Started = true;
 			SetText ();
 		}
 
@@ -220,20 +241,28 @@
 				}
 
 				// 文字下に位置設定
-				var obj = Instantiate (gameObject, transform);
-				// The clone copies this object as a child raised 6.5 units. The TextSetter is
-				// removed from the clone, leaving only the dot string set below.
-				obj.name = "Dot";
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3 (0f, 6.5f, 0f);
-				Destroy (obj.GetComponent<TextSetter> ());
-				obj.GetComponent<TextMesh> ().text = dots.ToString ();
+				if (_DotObject == null) {
+					// The clone copies this object as a child raised 6.5 units. The TextSetter is
+					// removed from the clone, leaving only the dot string set below. Later calls
+					// reuse this child instead of adding another one.
+					_DotObject = Instantiate (gameObject, transform);
+					_DotObject.name = "Dot";
+					_DotObject.transform.localScale = Vector3.one;
+					_DotObject.transform.localPosition = new Vector3 (0f, 6.5f, 0f);
+					Destroy (_DotObject.GetComponent<TextSetter> ());
+				}
+				_DotObject.SetActive (true);
+				_DotObject.GetComponent<TextMesh> ().text = dots.ToString ();
 
 				// Stripping tags after building the dots leaves the visible text matching the dot
 				// row character for character.
 				org = org.Replace (Tag.Info.Dot.Start, string.Empty);
 				org = org.Replace (dot_end, string.Empty);
 			}
+			else if (_DotObject != null) {
+				// 傍点なし：前回の傍点を隠す
+				_DotObject.SetActive (false);
+			}
 			GetComponent<TextMesh> ().text = org;
 		}
 	}
